Undoing a volume format only half works. The file system and label come back, but any MBR partition type that the format changed stays changed, so an undone volume no longer matches its partition table entry. Undoing a format that never ran is worse: it blanks the file system and label. Undo should return the volume to what it was before formatting, partition types included, also when the format stopped partway, and do nothing when there is nothing to undo. The check and the real format should keep giving the results they give today.

Formatting in this task touches three things in the platform model: the volume's file system, its name, and the type byte of the MBR partitions that hold it. DoTask saves the first two in oldFilesystemName and oldLabel before overwriting them, and UndoTask writes those two back. The third is never saved, and the comment in UndoTask says so outright: partition types changed by DoTask are not put back. That is the gap I want to close.

A concrete case shows the damage. Take a volume with file system FAT and label DATA on an MBR partition typed 0x06, formatted as NTFS with label BACKUP. DoTask leaves NTFS, BACKUP and 0x07. Under the present lines UndoTask gives FAT, DATA and 0x07, so the partition entry now claims an NTFS-style type for a FAT volume. With the new lines the same sequence ends at FAT, DATA and 0x06, which is where it started.

The leftover also spoils the next format. Retyping happens only when the partition is currently typed 0x06. If the user undoes the NTFS format above and then formats the same volume as FAT32, the present lines find 0x07, skip the partition, and leave a FAT32 volume under 0x07. Once undo restores 0x06, that second format sees the type it expects and writes 0x0B. So this is more than cosmetic: a half-finished undo changes what later tasks on the same model do.

The second weakness is undo without a preceding format. Every constructor sets the two old values to string.Empty, and UndoTask writes them back unconditionally. For a volume with NTFS and label DATA whose DoTask never ran, undo sets both to empty strings. An empty string here cannot be told apart from a value that was really recorded, because a volume may well have an empty label.

I therefore replace the two strings with one object, undoState, that is null until DoTask has captured something. Null means nothing was recorded and UndoTask returns at once, before it even looks up the target. An empty label that was truly there is still restored as an empty label, since it sits inside a recorded state. Keeping the strings and adding a boolean beside them would also work, but then three or four fields have to be kept in step by hand.

For the partitions I have to decide what to remember. Only partitions typed 0x06 are ever retyped, so the old type of every partition this task changes is known in advance. It is enough to keep the list of IPartitionMBR objects that had that type before the format and write 0x06 back to each. Partitions with other types, and partitions that are not MBR at all, never enter the list and are never written.

I keep references to the partition objects rather than their position in the result of GetPartitions, because a position is only meaningful if the order is the same on both calls. The present code already changes the model by setting MBRPartitionType on the objects that GetPartitions returns, so they are live parts of the model. This does assume that the same objects are still in the model when undo runs. That is probably so if later tasks are undone first, but a task that rebuilds partitions during its own undo would be worth checking.

The moment of capture matters. DoTask takes the whole state before its first write. If setting the label or a partition type then fails, undoState already holds the full earlier picture, and UndoTask can restore a format that stopped halfway. Capturing each partition just before it is changed would give the same reach, but it would tie the recording into the formatting loop, which the rehearsal has no use for.

That brings me to the duplication. CheckAllowed on the scratch pad and DoTask on Machine carry the same retyping logic twice, down to the table of type codes in the comments. The condition that selects a partition now has a third reader, the capture, and all three must agree or undo misses something. So I move the formatting into ApplyFormat, which both callers use, and the condition into IsRetypedByFormat, which ApplyFormat and the capture share. The rehearsal still records nothing, because UndoTask works only on Machine.

The rules themselves stay exactly as they are. NTFS gives 0x07 and FAT32 gives 0x0B. FAT gives 0x06 when the extent is above 33554432 bytes and 0x04 otherwise, and any other name leaves 0x06. A FAT format of a 16 MiB partition typed 0x06 therefore still ends at 0x04, and the difference shows only afterwards: undo now returns it to 0x06 instead of leaving 0x04. A partition of exactly 32 MiB also still gets 0x04, because the comparison remains strict.

I considered widening the retyping so that a partition typed 0x07 would become 0x0B on a FAT32 format. It is tempting, since the type would then always follow the file system, but it changes what a format produces and not what undo restores, and it would alter results for existing callers. I leave it out. The type codes do become named constants, because they are now needed in several methods and bare hex in each would invite a slip.

On undo I write the file system and label first and the partition types last. This is the same order the format uses, and it means the recorded types have the final word even if setting the file system has some effect on the partitions. Once everything is restored, undoState goes back to null, so a second undo leaves the volume alone. If the restore throws, the state is kept and the undo can be tried again.

Nothing public changes. The Windows machine layer reads Target, Label and FileSystem from this task, and all three keep their meaning. The constructors keep their signatures and only set the one field where they set two. Exceptions during undo are still passed through or wrapped as they are now, and a target that cannot be found after a recorded format still ends in the wrapped unexpected exception.

Tests should pin down the round trip first: an MBR partition typed 0x06, formatted in turn as NTFS, as FAT32 and as small FAT, then undone, must show the old file system, the old label and 0x06 each time. One more should format, undo and format again as FAT32, expecting 0x0B. Others should call UndoTask on a task that never ran and expect an untouched volume, and check that a partition typed 0x07 beforehand is still 0x07 after format and undo. A model whose partition setter throws would cover the half-finished format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MelneRa.TelriRo.Common.Exceptions;
@@ -9,12 +10,28 @@
     /// <summary>
     /// Task that reformats an existing volume in the platform model: it sets the file system and
     /// label, then updates the MBR partition type so it matches the new file system. CheckAllowed
-    /// rehearses this on the scratch pad, and DoTask repeats it on Machine.
+    /// rehearses this on the scratch pad, and DoTask repeats it on Machine. UndoTask puts back the
+    /// file system, the label and the MBR partition types that DoTask replaced.
     /// </summary>
     public class TaskFormatVolume : TaskBase
     {
-        string oldFilesystemName;
-        string oldLabel;
+        //  MBR partition types that this task reads or writes.
+        //
+        //  0x04    FAT16 with no more than 65,535 sectors (up to 32 MiB)
+        //  0x06    FAT16 with more than 65,535 sectors (above 32 MiB)
+        //  0x07    Installable file system (NTFS, also exFAT)
+        //  0x0B    FAT32
+        const byte MBRTypeSmallFAT16 = 0x04;
+        const byte MBRTypeFAT16 = 0x06;
+        const byte MBRTypeNTFS = 0x07;
+        const byte MBRTypeFAT32 = 0x0B;
+
+        // The largest extent, in bytes, that still gets the small FAT16 partition type.
+        const int MaxSmallFAT16Extent = 32 * 1024 * 1024;
+
+        // What DoTask found on the volume before formatting it. It is null while there is nothing
+        // to undo, which keeps that case apart from a volume whose label really was empty.
+        FormatUndoState undoState;
         string filesystemName;
         string label;
         Func<IVolume> targetFunc;
@@ -34,10 +51,9 @@
             // subtasks have changed the model.
             targetFunc = () => { return target; };
             targetVolume = null;
-            // The old values stay empty until DoTask records them, so UndoTask before DoTask
-            // restores empty strings.
-            oldFilesystemName = string.Empty;
-            oldLabel = string.Empty;
+            // Nothing is recorded until DoTask runs, so UndoTask before DoTask leaves the volume
+            // alone.
+            undoState = null;
             // VolumeToRestore is read without a null check here, so these constructors need a
             // non-null image volume.
             filesystemName = VolumeToRestore.FileSystem;
@@ -58,8 +74,7 @@
         {
             targetFunc = target;
             targetVolume = null;
-            oldFilesystemName = string.Empty;
-            oldLabel = string.Empty;
+            undoState = null;
             filesystemName = VolumeToRestore.FileSystem;
             label = VolumeToRestore.Label;
         }
@@ -79,8 +94,7 @@
         {
             targetFunc = () => { return target; };
             targetVolume = null;
-            oldFilesystemName = string.Empty;
-            oldLabel = string.Empty;
+            undoState = null;
             // This overload takes the file system and label from the caller, so VolumeToRestore
             // only supplies base configuration.
             this.filesystemName = filesystemName;
@@ -103,8 +117,7 @@
         {
             targetFunc = target;
             targetVolume = null;
-            oldFilesystemName = string.Empty;
-            oldLabel = string.Empty;
+            undoState = null;
             this.filesystemName = filesystemName;
             this.label = label;
         }
@@ -241,47 +254,9 @@
                 if (TrySubtasks() == false) allowed = false;
                 if (allowed)
                 {
-                    // Note: setting filesystem to NTFS should change FileSystem to one of NTFS, FAT, or FAT32 as appropriate
-                    scratchTarget.FileSystem = filesystemName;
-                    scratchTarget.Name = label;
-
-
-                    //  Well, after we format the volume, we need to update the MBR to reflect the new file system...
-                    //  MBR Partition Types
-                    //  see : http://en.wikipedia.org/wiki/Master_boot_record#Partition_entries
-                    //
-                    //  0x06	FAT16 with more than 65,535 sectors
-                    //		(32 MiB)
-                    //
-                    //	0x07	Install File System
-                    //			This is also (NTFS, exFAT).
-                    //			(install only)
-                    //
-                    //	0x0B	FAT32			
-                    //
-                    foreach (IPartition p in scratchTarget.GetPartitions())
-                    {
-                        if (p is IPartitionMBR)
-                        {
-                            IPartitionMBR mbr = p as IPartitionMBR;
-                            // Only partitions currently typed 0x06 are retyped. Other MBR types
-                            // and non-MBR partitions stay as they are.
-                            if (mbr.MBRPartitionType == 0x06)
-                            {
-                                if (filesystemName == "NTFS") mbr.MBRPartitionType = 0x07;
-                                else if (filesystemName == "FAT32") mbr.MBRPartitionType = 0x0B;
-                                else if (filesystemName == "FAT")
-                                {
-                                    // FAT keeps 0x06 above 32 MiB (33554432 bytes) and falls back
-                                    // to 0x04 at or below it. For example, a 16 MiB FAT partition
-                                    // becomes 0x04.
-                                    if (p.DiskSegment.Extent > 32 * 1024 * 1024) mbr.MBRPartitionType = 0x06;
-                                    else mbr.MBRPartitionType = 0x04;
-                                }
-                                else mbr.MBRPartitionType = 0x06;
-                            }
-                        }
-                    }
+                    // The rehearsal formats the scratch copy the same way DoTask formats the real
+                    // one. Nothing is recorded here, because UndoTask only works on Machine.
+                    ApplyFormat(scratchTarget);
                 }
                 return allowed;
             }
@@ -309,6 +284,94 @@
                 if (t.CurrentState == TaskState.NeedsConfirmation) return true;
             }
             return NeedsConfirmation;
+        }
+
+
+
+        //  The parts of a volume that formatting replaces, as they were before the format.
+        class FormatUndoState
+        {
+            readonly string fileSystem;
+            readonly string volumeName;
+            readonly List<IPartitionMBR> retypedPartitions;
+
+
+
+            //  Captures the state of a volume that is about to be formatted.
+            public FormatUndoState(IVolume volume)
+            {
+                fileSystem = volume.FileSystem;
+                volumeName = volume.Name;
+                // Only the partitions are kept, not their types: formatting retypes nothing but
+                // 0x06, so that is the type each of them goes back to.
+                retypedPartitions = new List<IPartitionMBR>();
+                foreach (IPartition p in volume.GetPartitions())
+                {
+                    if (IsRetypedByFormat(p)) retypedPartitions.Add((IPartitionMBR)p);
+                }
+            }
+
+
+
+            //  Puts the captured state back on the volume.
+            public void RestoreTo(IVolume volume)
+            {
+                volume.FileSystem = fileSystem;
+                volume.Name = volumeName;
+                // The partition types go last, in the same order as the format writes them.
+                foreach (IPartitionMBR mbr in retypedPartitions)
+                {
+                    mbr.MBRPartitionType = MBRTypeFAT16;
+                }
+            }
+        }
+
+
+
+        //  Checks if formatting the volume on this partition also sets the partition type.
+        static bool IsRetypedByFormat(IPartition p)
+        {
+            // Only partitions currently typed 0x06 are retyped. Other MBR types and non-MBR
+            // partitions stay as they are.
+            IPartitionMBR mbr = p as IPartitionMBR;
+            return mbr != null && mbr.MBRPartitionType == MBRTypeFAT16;
+        }
+
+
+
+        //  Gets the MBR partition type that matches the new file system on this partition.
+        byte PartitionTypeAfterFormat(IPartition p)
+        {
+            if (filesystemName == "NTFS") return MBRTypeNTFS;
+            if (filesystemName == "FAT32") return MBRTypeFAT32;
+            // FAT keeps 0x06 above 32 MiB (33554432 bytes) and falls back to 0x04 at or below it.
+            // For example, a 16 MiB FAT partition becomes 0x04.
+            if (filesystemName == "FAT")
+            {
+                if (p.DiskSegment.Extent > MaxSmallFAT16Extent) return MBRTypeFAT16;
+                return MBRTypeSmallFAT16;
+            }
+            return MBRTypeFAT16;
+        }
+
+
+
+        //  Sets the new file system and label on a volume, and updates the MBR to reflect them.
+        //  CheckAllowed uses this on the scratch pad and DoTask uses it on the real Machine.
+        void ApplyFormat(IVolume volume)
+        {
+            //  Note: setting the "file system" to "NTFS" will actually create "NTFS" or "FAT" or "FAT32" in the FileSystem property based on cluster size.
+            volume.FileSystem = filesystemName;
+            volume.Name = label;
+
+            foreach (IPartition p in volume.GetPartitions())
+            {
+                if (IsRetypedByFormat(p))
+                {
+                    IPartitionMBR mbr = (IPartitionMBR)p;
+                    mbr.MBRPartitionType = PartitionTypeAfterFormat(p);
+                }
+            }
         }
 
 
@@ -322,48 +385,10 @@
                 // done on that copy, not on the scratch one.
                 IVolume tgt = DiskManagementUtility.FindMatchingVolumeIn(Target, Machine);
                 if (tgt == null) throw new TelriRoException("Unable to find target volume in the platform model.");
-                // The previous file system and label are saved before being overwritten, for
-                // UndoTask.
-                oldFilesystemName = tgt.FileSystem;
-                oldLabel = tgt.Name;
-
-                //  Note: setting the "file system" to "NTFS" will actually create "NTFS" or "FAT" or "FAT32" in the tgt.FileSystem property based on cluster size.
-                tgt.FileSystem = filesystemName;
-                tgt.Name = label;
-
-
-
-                //  Well, after we format the volume, we need to update the MBR to reflect the new file system...
-                //  MBR Partition Types
-                //  see : http://en.wikipedia.org/wiki/Master_boot_record#Partition_entries
-                //
-                //  0x06	FAT16 with more than 65,535 sectors
-                //		(32 MiB)
-                //
-                //	0x07	Install File System
-                //			This is also (NTFS, exFAT).
-                //			(install only)
-                //
-                //	0x0B	FAT32			
-                //
-                foreach (IPartition p in tgt.GetPartitions())
-                {
-                    if (p is IPartitionMBR)
-                    {
-                        IPartitionMBR mbr = p as IPartitionMBR;
-                        if (mbr.MBRPartitionType == 0x06)
-                        {
-                            if (filesystemName == "NTFS") mbr.MBRPartitionType = 0x07;
-                            else if (filesystemName == "FAT32") mbr.MBRPartitionType = 0x0B;
-                            else if (filesystemName == "FAT")
-                            {
-                                if (p.DiskSegment.Extent > 32 * 1024 * 1024) mbr.MBRPartitionType = 0x06;
-                                else mbr.MBRPartitionType = 0x04;
-                            }
-                            else mbr.MBRPartitionType = 0x06;
-                        }
-                    }
-                }
+                // The whole previous state is recorded before the first change, so UndoTask can
+                // also put back a format that fails partway.
+                undoState = new FormatUndoState(tgt);
+                ApplyFormat(tgt);
             }
             catch (TelriRoException)
             {
@@ -382,11 +407,15 @@
         {
             try
             {
-                // Undo restores only the file system and label; MBR partition types changed by
-                // DoTask are not put back.
+                // Without a recorded state DoTask has not changed the volume, so there is nothing
+                // to put back.
+                if (undoState == null) return;
+
                 IVolume tgt = DiskManagementUtility.FindMatchingVolumeIn(Target, Machine);
-                tgt.FileSystem = this.oldFilesystemName;
-                tgt.Name = this.oldLabel;
+                undoState.RestoreTo(tgt);
+                // The state is dropped only after a complete restore, so a failed undo can be
+                // tried again.
+                undoState = null;
             }
             catch (TelriRoException)
             {
